The set-up of the four navigation buttons in DataViewModel is written out four times over: the same creation steps, the same long filter string and the same background colour assignment for first, left, right and last. Changing how a button is built or coloured means making one change in four places, and a missed copy would leave one button looking different from the others. Each of these rules should be stated once. The public surface must stay as it is, and every button must end up with the same classes and styles as today.

The constructor builds four attribute collections, one each for first, left, right and last. Each goes through the same three steps: a new AttributeCollection over a new StateBag, one button-specific class, then Field.CssDisplayCategoryName. The only thing that differs between the four groups is the property being filled and the literal class name, such as look-datafirst-button or look-dataleft-button.

The colour handling repeats the pattern. When a foreground colour applies, the full DropShadow filter expression is spelled out four times, and when a background colour applies, Field.BackColor.ToHtmlColorString() is assigned four times. Nothing in either group varies by button. These are rules about all the buttons, but the code states them as four unrelated assignments, so a reader has to compare long strings to be sure that they really are equal.

That is the weakness I want to fix. Nothing is wrong in the output today, because the four copies agree. The risk is in the next change: if someone adjusts offY in three filter strings and overlooks the fourth, the code compiles and one button quietly renders differently. Stating each rule once removes that possibility.

There are two kinds of repetition here, so I want two private helpers. CreateButtonAttributes takes the button-specific class, builds the collection, appends that class and then the display category, and returns the result. SetButtonStyle takes a style name and a value and writes them to all four collections. The constructor then reads as four creations followed by at most two style calls, each still under its existing condition.

I considered one helper that both creates and colours a button. It would have to take the colours or test the HasPropertyValue conditions itself, once per button, which moves the decisions away from the comments that explain them. I also considered replacing the four properties with a single list or dictionary, but they are public and views probably read them by name, so they have to stay. Keeping the assignments in the constructor also keeps the private setters and the statement that each collection is assigned once there.

Take the left button of a field whose display category name is wide. Under the present code it gets look-dataleft-button appended and then wide. With CreateButtonAttributes("look-dataleft-button") the same two AppendCssClass calls happen in the same order on a fresh collection. The order matters, since the class attribute is probably built up in sequence, so the helper must append the button class first. Each call also has to create its own StateBag, otherwise the four buttons would share state.

For colour, suppose BackColor is explicitly set and ToHtmlColorString() gives #FF0000. Today background-color becomes #FF0000 on each of the four collections through four separate conversions. With the helper the conversion runs once and the resulting string goes to all four, so each button still ends with #FF0000. If BackColor is not set, the condition is false, SetButtonStyle is never called and no button gets a background-color entry, as now. The filter works the same way: with a foreground string of #0000FF, every button gets color=#0000FF, offX=0, offY=10000 inside the same DropShadow expression, and only when the browser check also passes.

The one new constraint is ordering. SetButtonStyle reads the four properties, so it can only run once all of them have been assigned; called earlier, it would hit a null collection. The constructor creates all four before it reaches either colour condition, so this holds, but it is not obvious from the method's signature. I will say so in its summary comment. The helper is private, so the obligation does not reach callers.

The comment at the top of the file says that the constructor does all the work in one pass, which stops being accurate once part of that work sits in helpers, so its wording needs to follow. The comments over the two colour conditions stay correct, because they describe when a colour is written and not how it reaches each button. The position and size styles written to the inherited Attributes are single assignments with different values, so they gain nothing from the helpers and I leave them alone.

A test should pin down the things that a shared helper could get wrong. With both colours set and filter support reported, all four collections should carry identical filter and background-color values. With neither set, none should carry either. Each button should have its own class and the display category, and no other button's class, which would catch a mixed-up argument or a shared StateBag. Constructing the view model needs a field, settings and browser capabilities, so stubs for those are probably required; whether filter support can be stubbed easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for a data navigation control with four buttons (first, left, right,
- * last), each with its own attribute collection. The constructor does all the work in one pass. It
- * gives each button its own CSS class plus the field's display category and copies any explicitly
- * set colours onto every button. It then picks a size class from the narrowest of four width
+ * last), each with its own attribute collection. The constructor does the work with two private
+ * helpers, one that gives a button its own CSS class plus the field's display category and one that
+ * sets a colour style on every button. It then picks a size class from the narrowest of four width
  * slices and writes the absolute position and size onto the inherited Attributes. FromContext
  * takes the browser capabilities and session settings from the HTTP context.
  */
@@ -38,21 +38,10 @@
         public DataViewModel( HttpBrowserCapabilitiesBase browserCapabilities, IHttpSettings httpSettings, IDataField field)
             : base(browserCapabilities, httpSettings, field)
         {
-            ButtonFirstAttributes = new AttributeCollection(new StateBag());
-            ButtonFirstAttributes.AppendCssClass("look-datafirst-button");
-            ButtonFirstAttributes.AppendCssClass(Field.CssDisplayCategoryName);
-
-            ButtonLeftAttributes = new AttributeCollection(new StateBag());
-            ButtonLeftAttributes.AppendCssClass("look-dataleft-button");
-            ButtonLeftAttributes.AppendCssClass(Field.CssDisplayCategoryName);
-
-            ButtonRightAttributes = new AttributeCollection(new StateBag());
-            ButtonRightAttributes.AppendCssClass("look-dataright-button");
-            ButtonRightAttributes.AppendCssClass(Field.CssDisplayCategoryName);
-
-            ButtonLastAttributes = new AttributeCollection(new StateBag());
-            ButtonLastAttributes.AppendCssClass("look-datalast-button");
-            ButtonLastAttributes.AppendCssClass(Field.CssDisplayCategoryName);
+            ButtonFirstAttributes = CreateButtonAttributes("look-datafirst-button");
+            ButtonLeftAttributes = CreateButtonAttributes("look-dataleft-button");
+            ButtonRightAttributes = CreateButtonAttributes("look-dataright-button");
+            ButtonLastAttributes = CreateButtonAttributes("look-datalast-button");
 
             var foreColor = Field.ForeColor;
 
@@ -61,20 +50,14 @@
             // the buttons get no foreground styling here.
             if (Field.HasPropertyValue("ForeColor") && BrowserCapabilities.SupportsCssFilter())
             {
-                ButtonFirstAttributes.CssStyle["filter"] = "progid:DXImageTransform.Microsoft.DropShadow(color=" + foreColor.ToHtmlColorString() + ", offX=0, offY=10000)";
-                ButtonLeftAttributes.CssStyle["filter"] = "progid:DXImageTransform.Microsoft.DropShadow(color=" + foreColor.ToHtmlColorString() + ", offX=0, offY=10000)";
-                ButtonRightAttributes.CssStyle["filter"] = "progid:DXImageTransform.Microsoft.DropShadow(color=" + foreColor.ToHtmlColorString() + ", offX=0, offY=10000)";
-                ButtonLastAttributes.CssStyle["filter"] = "progid:DXImageTransform.Microsoft.DropShadow(color=" + foreColor.ToHtmlColorString() + ", offX=0, offY=10000)";
+                SetButtonStyle("filter", "progid:DXImageTransform.Microsoft.DropShadow(color=" + foreColor.ToHtmlColorString() + ", offX=0, offY=10000)");
             }
 
             // BackColor is copied only when explicitly set, so an unset field leaves the button
             // classes to supply the background.
             if (Field.HasPropertyValue("BackColor"))
             {
-                ButtonFirstAttributes.CssStyle["background-color"] = Field.BackColor.ToHtmlColorString();
-                ButtonLeftAttributes.CssStyle["background-color"] = Field.BackColor.ToHtmlColorString();
-                ButtonRightAttributes.CssStyle["background-color"] = Field.BackColor.ToHtmlColorString();
-                ButtonLastAttributes.CssStyle["background-color"] = Field.BackColor.ToHtmlColorString();
+                SetButtonStyle("background-color", Field.BackColor.ToHtmlColorString());
             }
 
             // Splits the width into four slices by integer halving and keeps the smallest. For
@@ -119,5 +102,29 @@
             Attributes.CssStyle["width"] = Field.Width + "px";
             Attributes.CssStyle["height"] = Field.Height + "px";
         }
+
+        /// <summary>
+        /// Creates the collection of one button, with its own CSS class first and the field's
+        /// display category after it.
+        /// </summary>
+        private AttributeCollection CreateButtonAttributes(string buttonCssClass)
+        {
+            var attributes = new AttributeCollection(new StateBag());
+            attributes.AppendCssClass(buttonCssClass);
+            attributes.AppendCssClass(Field.CssDisplayCategoryName);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Writes one CSS style with the same value onto all four buttons. The button collections
+        /// must already be assigned.
+        /// </summary>
+        private void SetButtonStyle(string name, string value)
+        {
+            ButtonFirstAttributes.CssStyle[name] = value;
+            ButtonLeftAttributes.CssStyle[name] = value;
+            ButtonRightAttributes.CssStyle[name] = value;
+            ButtonLastAttributes.CssStyle[name] = value;
+        }
     }
 }
